Package part names are compared character for character, and each loader in PackageModel treats them a little differently. A part stored as "/Word/Document.xml" cannot be found as "/word/document.xml", a key that already starts with a slash gains a second one, and names from an XML tree are taken verbatim. All loaders and the name lookup should agree: either slash style, exactly one leading slash, case ignored. Names differing only in those ways then count as repeats: the first wins for archives and streams, the last for XML. Names that resolve today must keep resolving.

The table behind PackageModel is a plain Hashtable with the default comparer, so a part name matches only when every character agrees. The Open Packaging Conventions treat part names that differ only in ASCII case as equivalent, and producers do write relationship targets whose casing differs from the entry name. In that situation the indexer returns null and the part looks absent, although it was loaded.

The second half of the problem is how a name gets its shape. The stream and archive loaders both compute "/" plus the entry name with backslashes replaced. That is fine for "word\document.xml", but it assumes the name has no leading slash yet. The XML loader does nothing of the kind: it takes the attribute text and hands it straight to the part. So the same logical part can sit under three different keys depending on which way it came in.

Two inputs make this concrete. A stream keyed "/word/document.xml" becomes "//word/document.xml" under the present lines, so the content type is asked for under that doubled name and a lookup of "/word/document.xml" gives null. With one normalizing step that trims leading slashes before adding one, the part name is "/word/document.xml" and both steps see it. An archive entry "Word\Document.xml" is stored today as "/Word/Document.xml", and asking for "/word/document.xml" gives null; with a case-insensitive table it gives the part, whose name still carries the archive's casing.

I prefer a comparer on the table to lowercasing the names. Lowercasing would also make lookups agree, but it would change the name passed to each part and the keys that an enumeration hands out, and anything that writes those names back would then write something different. The comparer changes only what counts as equal. I use StringComparer.OrdinalIgnoreCase because it does not depend on culture; it folds some letters beyond ASCII, which is slightly wider than the packaging rule, and I accept that for names that would be confusing side by side anyway.

The comparer has to be in every place where the table is created: the field initializer and the replacement made once content types load, in both the stream and the archive loader. Missing one would give a model whose matching depends on how it was opened. A single static field holds the comparer so that these places cannot drift apart. The copy taken before the relationship pass can stay an ordinary Hashtable, since only its values are read and its keys are already distinct.

FromStreams has its own dictionary in front of the part table, and it needs the same treatment. I key it by the normalized part name, which means the stream loader can use the key directly as the part name. The content types stream is then found under "/[Content_Types].xml", whether the caller wrote it with or without a slash and in any casing. If it is missing altogether, the indexer on the dictionary still throws KeyNotFoundException and the existing catch still wraps it. The Word 2003 handler calls FromStreams with a list of pairs, and its call compiles as before because the signature does not move.

There is a small consequence for repeats in that list. Today "word\document.xml" and "word/document.xml" are both kept in the dictionary and both rewound, and the second is dropped later when the part name is already taken. Keyed by part name, the second is dropped at once and its position is left alone. The surviving stream is the same one, so the resulting part does not change.

The switch over content types is written out three times, and all three make the same decision: Sheet gives a PartRelationships, everything else gives a PackagePart. In the stream loader the listed types and the default even have identical bodies. Since I am changing how names enter all three loaders, I want that decision in one place too, otherwise every further rule about parts has to be repeated in triplicate. Two small overloads cover it, one taking an entry name and one taking a stream, because the constructors differ in exactly that argument.

What really differs between loaders is where the listed content types get their content. The archive loader opens the entry again and sets ContentStream; the XML loader decodes the first BinData child. I keep both steps in their loaders and share only the question of whether a type belongs to that list. The stream loader does not ask it, because the part receives its stream through the constructor already. Types outside the list still get no ContentStream from the archive or XML loader.

Precedence needs care. For archives and streams the first part under a name wins, and the lookup before construction keeps enforcing that, now across casing as well. For XML the last one wins. Assigning into a case-insensitive Hashtable replaces the value but keeps the old key, so "/word/a.xml" followed by "/word/A.xml" would leave a key in one casing and a part in the other. Removing the entry before storing the new one keeps key and part consistent for whoever enumerates the model.

The indexer tries the name as given first and the normalized form only if that finds nothing. The direct attempt matters because entries are stored under part.Name, and for the content types part that name is chosen by its own class. It probably has a leading slash, but I do not want the lookup to rest on that: if it does not, a caller passing the bare name still gets the same part as today. An unknown name still yields null, and a null name still ends in the ArgumentNullException that Hashtable raises, because the first attempt hits it.

The normalizer passes null through instead of failing on it. FromStreams asks its dictionary about the key before adding, and that dictionary already throws ArgumentNullException for a null key; passing null along leaves that exception type as it is. I do not resolve "." or ".." segments or percent escapes, since that belongs to resolving relationship targets and not to naming a stored part.

One thing still has to be checked outside these lines: GetContentType receives the part name, and it may compare override names with case. If so, a part whose casing differs from its override entry gets whatever type that method falls back to, exactly as it would today. This work makes such a part findable by name; it does not alter how its type is determined. The relationship pass, which stands at the end of each loader in the same form, becomes one method that still skips the content types part.

A test should open a package with an entry in mixed case and look it up in lower case, with backslashes, and without the leading slash, expecting the same part instance and an unchanged name. It should pass FromStreams keys with a leading slash, including the content types key, and expect single-slash names. It should also pin precedence with two names that differ only in case: the first part for streams and archives, the last for an XML tree, with one entry enumerated whose key matches the part's name.

@@ -2,10 +2,11 @@
  * Holds a package's parts in a Hashtable keyed by part name. The table is built from an archive
  * (by path or stream), from a list of named streams, or from an XML node tree whose children each
  * describe a part. The archive and stream loaders first build a ContentTypesPart and go on only
- * when its LoadRelationships returns true. They then turn each entry name into a part name with a
- * leading slash, choose the part class by content type and skip names already present. Every
- * loader ends by calling LoadRelationships on each part except the content types part, over a copy
- * of the table.
+ * when its LoadRelationships returns true, and they skip names already present. Every loader puts
+ * part names into one form, with forward slashes and a single leading slash, and the table matches
+ * them without regard to case. CreatePart chooses the part class by content type. Every loader
+ * ends by calling LoadRelationships on each part except the content types part, over a copy of the
+ * table.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,7 @@
         /// </summary>
         private Dalronia.Xml.IXmlNode document;
         /// <summary>
-        /// Set only by FromStreams; maps entry names to their content streams.
+        /// Set only by FromStreams; maps normalized part names to their content streams.
         /// </summary>
         private Dictionary<string, Stream> streams;
         /// <summary>
@@ -43,10 +44,16 @@
         private Dalronia.IO.FileProvider fileProvider;
 
         /// <summary>
-        /// Part table keyed by part name. It is replaced by a new table when content types load;
-        /// otherwise it keeps its earlier contents.
-        /// </summary>
-        private Hashtable parts = new Hashtable();
+        /// Part names that differ only in case name the same part. Every table keyed by part name
+        /// uses this comparer.
+        /// </summary>
+        private static readonly StringComparer PartNameComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Part table keyed by part name, without regard to case. It is replaced by a new table
+        /// when content types load; otherwise it keeps its earlier contents.
+        /// </summary>
+        private Hashtable parts = new Hashtable(PartNameComparer);
         /// <summary>
         /// Starts as PartRelationships.Empty and is not assigned anywhere in this class.
         /// </summary>
@@ -165,15 +172,17 @@
                 , publisher.DocumentReader.Names
                 , publisher.DocumentReader.Entries);
 
-            // If a key repeats, the first stream is kept. Each kept stream is rewound to 0 so
-            // parts read from its start; a non-seekable stream throws NotSupportedException on the
-            // Position set.
-            model.streams = new Dictionary<string, Stream>(streams.Count);
+            // Streams are kept under their part names, so keys that differ only in slash style, a
+            // leading slash or case count as repeats, and the first stream is kept. Each kept
+            // stream is rewound to 0 so parts read from its start; a non-seekable stream throws
+            // NotSupportedException on the Position set.
+            model.streams = new Dictionary<string, Stream>(streams.Count, PartNameComparer);
             foreach (KeyValuePair<string, System.IO.Stream> entry in streams)
             {
-                if (!model.streams.ContainsKey(entry.Key))
+                string partName = NormalizePartName(entry.Key);
+                if (!model.streams.ContainsKey(partName))
                 {
-                    model.streams.Add(entry.Key, entry.Value);
+                    model.streams.Add(partName, entry.Value);
                     entry.Value.Position = 0;
                 }
             }
@@ -187,21 +196,20 @@
         {
             try
             {
-                // "[Content_Types].xml" must be among the stream keys; if it is missing, the
+                // The content types stream must be present; if it is missing, the
                 // KeyNotFoundException is wrapped by the catch below.
-                contentTypes = new ContentTypesPart(this, streams["[Content_Types].xml"]);
+                contentTypes = new ContentTypesPart(this, streams["/[Content_Types].xml"]);
                 // When relationships fail to load, parts keeps its earlier table and no stream
                 // becomes a part.
                 if (contentTypes.LoadRelationships())
                 {
-                    parts = new Hashtable();
+                    parts = new Hashtable(PartNameComparer);
                     parts[contentTypes.Name] = contentTypes;
 
                     foreach (KeyValuePair<string, System.IO.Stream> entry in streams)
                     {
-                        // Backslashes become slashes and a leading slash is added, so key
-                        // "word\document.xml" becomes "/word/document.xml".
-                        string partName = "/" + entry.Key.Replace('\\', '/');
+                        // FromStreams has already normalized the keys into part names.
+                        string partName = entry.Key;
                         // A name already in the table keeps its existing part, so the first part
                         // registered under a name wins.
                         PackagePart part = parts[partName] as PackagePart;
@@ -209,27 +217,7 @@
                         {
                             ContentType contentType = contentTypes.GetContentType(partName);
 
-                            // Sheet content gets a PartRelationships. Every other content type,
-                            // listed or default, gets a plain PackagePart in this loader.
-                            switch (contentType)
-                            {
-                                case ContentType.Sheet:
-                                    part = new PartRelationships(partName, entry.Value, this, contentType);
-                                    break;
-                                case ContentType.Themes:
-                                case ContentType.OlePresentation:
-                                case ContentType.MicrosoftDocument:
-                                case ContentType.Document:
-                                case ContentType.Remote:
-                                case ContentType.Vba:
-                                case ContentType.StyleSheet:
-                                case ContentType.OfficeUserdefinedProperty:
-                                    part = new PackagePart(partName, entry.Value, this, contentType);
-                                    break;
-                                default:
-                                    part = new PackagePart(partName, entry.Value, this, contentType);
-                                    break;
-                            }
+                            part = CreatePart(partName, entry.Value, contentType);
                             parts[part.Name] = part;
                         }
                     }
@@ -242,16 +230,7 @@
                 throw new Exception("Error loading .doc file", ex);
             }
 
-            {
-                // Iterating a copy lets the table change during LoadRelationships without breaking
-                // the Hashtable enumerator.
-                Hashtable snapshot = new Hashtable(parts);
-                foreach (PackagePart part in snapshot.Values)
-                {
-                    if (part != contentTypes)
-                        part.LoadRelationships();
-                }
-            }
+            LoadPartRelationships();
         }
 
         private void LoadFromXml()
@@ -276,42 +255,23 @@
                     // Each child node gives its content type and part name through attributes
                     // whose keys come from components.
                     ContentType contentType = ContentType.Create(node.Attributes[components.TypeAttribute].ToString());
-                    string partName = node.Attributes[components.NameAttribute].ToString();
-
-                    PackagePart part = null;
-
-                    switch (contentType)
+                    string partName = NormalizePartName(node.Attributes[components.NameAttribute].ToString());
+
+                    // Parts here get no entry name, because their content comes from the tree.
+                    PackagePart part = CreatePart(partName, (string)null, contentType);
+                    if (HasBinaryContent(contentType))
                     {
-                        case ContentType.Sheet:
-                            // Parts here get no entry name, because their content comes from the
-                            // tree.
-                            part = new PartRelationships(partName, (string)null, this, contentType);
-                            break;
-                        case ContentType.Themes:
-                        case ContentType.OlePresentation:
-                        case ContentType.MicrosoftDocument:
-                        case ContentType.Document:
-                        case ContentType.Remote:
-                        case ContentType.Vba:
-                        case ContentType.StyleSheet:
-                        case ContentType.OfficeUserdefinedProperty:
-
-                            part = new PackagePart(partName, (string)null, this, contentType);
-                            // For the listed types, the first BinData child's text is
-                            // base64-decoded into an in-memory ContentStream, and later BinData
-                            // children are ignored. A malformed string throws FormatException.
-                            foreach (IXmlNode child in node.Children)
+                        // The first BinData child's text is base64-decoded into an in-memory
+                        // ContentStream, and later BinData children are ignored. A malformed
+                        // string throws FormatException.
+                        foreach (IXmlNode child in node.Children)
+                        {
+                            if (child.Name.LocalName.Tag == Tag.BinData)
                             {
-                                if (child.Name.LocalName.Tag == Tag.BinData)
-                                {
-                                    part.ContentStream = new MemoryStream(Convert.FromBase64String(((TextNode)child.Children[0]).Text));
-                                    break;
-                                }
+                                part.ContentStream = new MemoryStream(Convert.FromBase64String(((TextNode)child.Children[0]).Text));
+                                break;
                             }
-                            break;
-                        default:
-                            part = new PackagePart(partName, (string)null, this, contentType);
-                            break;
+                        }
                     }
                     // The part's XmlDocument is the node's first grandchild when there is one,
                     // otherwise null.
@@ -324,19 +284,14 @@
                         part.XmlDocument = null;
                     }
                     // A repeated part name replaces the earlier part, unlike the archive and
-                    // stream loaders, where the first part wins.
+                    // stream loaders, where the first part wins. The earlier entry is removed
+                    // first, because assigning alone would keep its key in the old casing.
+                    parts.Remove(part.Name);
                     parts[part.Name] = part;
                 }
             }
 
-            {
-                Hashtable snapshot = new Hashtable(parts);
-                foreach (PackagePart part in snapshot.Values)
-                {
-                    if (part != contentTypes)
-                        part.LoadRelationships();
-                }
-            }
+            LoadPartRelationships();
         }
         private void LoadFromArchive()
         {
@@ -347,7 +302,7 @@
                 contentTypes = new ContentTypesPart(this);
                 if (contentTypes.LoadRelationships())
                 {
-                    parts = new Hashtable();
+                    parts = new Hashtable(PartNameComparer);
                     parts[contentTypes.Name] = contentTypes;
 
                     foreach (n2366.n2367.n27E3.ArchiveEntry entry in archive)
@@ -357,38 +312,20 @@
                         {
                             continue;
                         }
-                        // Entry names are normalized the same way as in LoadFromStreams:
-                        // backslashes become slashes and a leading slash is added.
-                        string partName = "/" + entry.Name.Replace('\\', '/');
+                        string partName = NormalizePartName(entry.Name);
                         PackagePart part = parts[partName] as PackagePart;
                         if (part == null)
                         {
                             ContentType contentType = contentTypes.GetContentType(partName);
 
-                            switch (contentType)
+                            // The part keeps the entry name as the archive spells it.
+                            part = CreatePart(partName, entry.Name, contentType);
+                            if (HasBinaryContent(contentType))
                             {
-                                case ContentType.Sheet:
-                                    part = new PartRelationships(partName, entry.Name, this, contentType);
-                                    break;
-                                case ContentType.Themes:
-                                case ContentType.OlePresentation:
-                                case ContentType.MicrosoftDocument:
-                                case ContentType.Document:
-                                case ContentType.Remote:
-                                case ContentType.Vba:
-                                case ContentType.StyleSheet:
-                                case ContentType.OfficeUserdefinedProperty:
-
-                                    part = new PackagePart(partName, entry.Name, this, contentType);
-                                    // For the listed types, the entry is found again by name and
-                                    // opened as the part's ContentStream; other types get no
-                                    // stream here.
-                                    n2366.n2367.n27E3.ArchiveEntry found = archive.FindEntry(entry.Name);
-                                    part.ContentStream = archive.OpenEntry(found);
-                                    break;
-                                default:
-                                    part = new PackagePart(partName, entry.Name, this, contentType);
-                                    break;
+                                // The entry is found again by name and opened as the part's
+                                // ContentStream; other types get no stream here.
+                                n2366.n2367.n27E3.ArchiveEntry found = archive.FindEntry(entry.Name);
+                                part.ContentStream = archive.OpenEntry(found);
                             }
                             // Stored under part.Name; a later entry that maps to the same name is
                             // skipped by the lookup above.
@@ -402,81 +339,157 @@
                 throw new Exception("Error loading .doc file", ex);
             }
 
-            {
-                // Reached once the archive has been read, so relationships load for the parts
-                // that were gathered.
-                Hashtable snapshot = new Hashtable(parts);
-                foreach (PackagePart part in snapshot.Values)
+            // Reached once the archive has been read, so relationships load for the parts that
+            // were gathered.
+            LoadPartRelationships();
+        }
+
+        /// <summary>
+        /// Gives a name forward slashes and exactly one leading slash, so "word\document.xml" and
+        /// "/word/document.xml" both give "/word/document.xml". Casing stays as written, and null
+        /// is passed through for the table lookup to reject.
+        /// </summary>
+        private static string NormalizePartName(string name)
+        {
+            if (name == null)
+                return null;
+
+            return "/" + name.Replace('\\', '/').TrimStart('/');
+        }
+
+        /// <summary>
+        /// Sheet content gets a PartRelationships; every other content type gets a plain
+        /// PackagePart. entryName is null for parts that come from an XML tree.
+        /// </summary>
+        private PackagePart CreatePart(string partName, string entryName, ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Sheet:
+                    return new PartRelationships(partName, entryName, this, contentType);
+                default:
+                    return new PackagePart(partName, entryName, this, contentType);
+            }
+        }
+
+        /// <summary>
+        /// Makes the same choice for a part that reads from a given stream.
+        /// </summary>
+        private PackagePart CreatePart(string partName, Stream stream, ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Sheet:
+                    return new PartRelationships(partName, stream, this, contentType);
+                default:
+                    return new PackagePart(partName, stream, this, contentType);
+            }
+        }
+
+        /// <summary>
+        /// True for the content types whose ContentStream the archive and XML loaders fill in.
+        /// </summary>
+        private static bool HasBinaryContent(ContentType contentType)
+        {
+            switch (contentType)
+            {
+                case ContentType.Themes:
+                case ContentType.OlePresentation:
+                case ContentType.MicrosoftDocument:
+                case ContentType.Document:
+                case ContentType.Remote:
+                case ContentType.Vba:
+                case ContentType.StyleSheet:
+                case ContentType.OfficeUserdefinedProperty:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void LoadPartRelationships()
+        {
+            // Iterating a copy lets the table change during LoadRelationships without breaking
+            // the Hashtable enumerator.
+            Hashtable snapshot = new Hashtable(parts);
+            foreach (PackagePart part in snapshot.Values)
+            {
+                if (part != contentTypes)
+                    part.LoadRelationships();
+            }
+        }
+
+        /// <summary>
+        /// Null for the Open(path) and Load factories, which build no parser.
+        /// </summary>
+        public XmlTreeParser Parser
+        {
+            get
+            {
+                return xmlParser;
+            }
+        }
+
+        public Dalronia.Publisher.DocumentPublisher Publisher
+        {
+            get
+            {
+                return publisher;
+            }
+        }
+
+        public n2366.n2367.n27E3.PackageArchive Archive
+        {
+            get
+            {
+                return archive;
+            }
+        }
+
+        public Uri BaseUri
+        {
+            get
+            {
+                return baseUri;
+            }
+        }
+
+        public ContentTypesPart ContentTypes
+        {
+            get
+            {
+                return contentTypes;
+            }
+        }
+
+        public Dalronia.IO.FileProvider FileProvider
+        {
+            get
+            {
+                return fileProvider;
+            }
+            set
+            {
+                fileProvider = value;
+            }
+        }
+
+        /// <summary>
+        /// Finds a part without regard to case, slash style or a missing leading slash. Returns
+        /// null for an unknown name, or when the stored value is not a PackagePart.
+        /// </summary>
+        public PackagePart this[string partName]
+        {
+            get
+            {
+                // Parts are stored under their own Name, so the name as given is tried before its
+                // normalized form.
+                PackagePart part = parts[partName] as PackagePart;
+                if (part == null)
                 {
-                    if (part != contentTypes)
-                        part.LoadRelationships();
+                    part = parts[NormalizePartName(partName)] as PackagePart;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Null for the Open(path) and Load factories, which build no parser.
-        /// </summary>
-        public XmlTreeParser Parser
-        {
-            get
-            {
-                return xmlParser;
-            }
-        }
-
-        public Dalronia.Publisher.DocumentPublisher Publisher
-        {
-            get
-            {
-                return publisher;
-            }
-        }
-
-        public n2366.n2367.n27E3.PackageArchive Archive
-        {
-            get
-            {
-                return archive;
-            }
-        }
-
-        public Uri BaseUri
-        {
-            get
-            {
-                return baseUri;
-            }
-        }
-
-        public ContentTypesPart ContentTypes
-        {
-            get
-            {
-                return contentTypes;
-            }
-        }
-
-        public Dalronia.IO.FileProvider FileProvider
-        {
-            get
-            {
-                return fileProvider;
-            }
-            set
-            {
-                fileProvider = value;
-            }
-        }
-
-        /// <summary>
-        /// Returns null for an unknown name, or when the stored value is not a PackagePart.
-        /// </summary>
-        public PackagePart this[string partName]
-        {
-            get
-            {
-                return parts[partName] as PackagePart;
+                return part;
             }
         }
 
